On Windows, CombineWin and PathWinStyle drop every leading separator. If the first segment is a directory on a network share, such as "\\a\b", the result is "a\b\..." and resolves against the current directory instead of the share. A configuration directory kept on a share therefore cannot be opened through these helpers. Callers should be able to ask, per call, for the root of the first segment to be kept, for two, three and four segments and for a single path. Existing calls must keep returning what they return today, and behaviour off Windows must not change.

CombineWin does two things: it joins its segments through PathCombine and hands the joined text to PathWinStyle. On Windows, PathWinStyle calls PathTrimStartDirectorySeparator and only then turns '/' into '\'. The trim is unconditional there, so whatever root the first segment had in the form of leading separators is gone from the final string.

That is harmless for a directory with a drive letter, because "C:\cfg" does not begin with a separator. It is not harmless for a directory on a network share, whose root begins with the pair of leading backslashes. With "\\a\b" as the directory and "/c" as the file, the present code gives "a\b\c" on Windows. That is a valid relative path, so nothing complains at this point. The file is simply looked up below the current directory, and the most likely symptom is a file that seems not to exist.

The need is real for this program. Several configuration readers pass a directory variable as the first segment and a fixed "/TM/..." name as the second, then use the result as a local file name. Nothing in that pattern limits the directory to a local drive, so a share is a reasonable thing to point it at.

The shortest remedy would be to stop trimming in PathWinStyle altogether. I don't want that. The comment above the platform check treats the trimming as deliberate on Windows, and a caller that passes a first segment like "/dir" gets "dir\..." today and may depend on it. Without the trim it would get "\dir\...", which is rooted on the current drive. Keeping only a double separator by default would be narrower, but it would still alter results for callers who never asked, for example those whose directory happens to start with "//".

So I make it a choice of the caller: a trailing boolean, keepRoot, on extra overloads. I prefer overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, including for assemblies already compiled against them. All existing segments are strings and the new argument is a bool, so a present call cannot bind to a new overload by accident. The two, three and four segment forms all get the option, since a caller should not lose it by adding a segment.

The decision itself belongs in PathWinStyle, next to the trim it controls, and the CombineWin overloads only pass the flag on. The new PathWinStyle overload delegates to the existing one in two cases: when keepRoot is false, and when the platform separator is not a backslash. In the remaining case, Windows with keepRoot true, it only replaces '/' with '\'. This way the default rule stays in one place, and false means precisely the same as leaving the argument out.

Off Windows there is nothing to opt into. The present method already leaves the leading separators alone there and only swaps backslashes for the platform's separator, so "/tmp/cache" stays "/tmp/cache". Delegating for both values of the flag means a caller can pass true unconditionally without checking the platform first.

Working the example through on Windows: "\\a\b" and "/c" with keepRoot true give "\\a\b\c", while the call without the flag still gives "a\b\c". The same share written with forward slashes, "//a/b", comes out as "\\a\b\c" too, because the replacement covers the leading pair. A first segment "/dir" with "file" gives "\dir\file" with the flag and "dir\file" without it. Only the first segment is affected: PathCombine strips the leading separators of the later ones before joining, so "/c" goes below the share and does not replace it.

I deliberately don't tidy the kept root. If someone passes three leading separators, three come out, and a path with no root gains none. The option is about not discarding what the caller supplied, and guessing at malformed roots would make its meaning harder to state. The comments need to say this much: the file header should mention that the leading separators are dropped on Windows unless the option is set, and each new overload should carry a short example or remark in the same manner as the existing ones.

A test should pin four things on Windows: the share example with and without the flag for two segments, the forward-slash spelling, the three and four segment forms with the flag, and PathWinStyle on its own with false giving the same as the call without an argument. A path like "C:\cfg" should come out identical for both values. On another platform, one check that true and false agree for "/tmp/cache" is enough. The callers stay as they are for now; which of them should opt in is a separate decision, to be made where their directory comes from.

@@ -4,6 +4,9 @@
  * slashes and backslashes from each segment after the first. It then passes the result to
  * PathWinStyle or PathUnixStyle for the final separators. PathAtRoot and
  * PathTrimStartDirectorySeparator are also usable on their own.
+ *
+ * On Windows, CombineWin and PathWinStyle drop the leading separators of the result. Their
+ * overloads with keepRoot can leave them in place, which a directory on a network share needs.
  */
 using System;
 using System.IO;
@@ -21,14 +24,42 @@
             return PathCombine(path1, path2).PathWinStyle();
         }
 
+        /// <summary>
+        /// With keepRoot, "\\a\b" and "/c" give "\\a\b\c" on Windows; without it they give the
+        /// relative "a\b\c". Only the root of path1 is kept, the slash of "/c" is stripped as usual.
+        /// </summary>
+        /// <param name="path1">First segment, the one whose root can be kept.</param>
+        /// <param name="path2">Segment placed below path1.</param>
+        /// <param name="keepRoot">True to keep the leading separators of path1 on Windows.</param>
+        public static string CombineWin(this string path1, string path2, bool keepRoot)
+        {
+            return PathCombine(path1, path2).PathWinStyle(keepRoot);
+        }
+
         public static string CombineWin(this string path1, string path2, string path3)
         {
             return PathCombine(path1, path2, path3).PathWinStyle();
         }
 
+        /// <summary>
+        /// Three segments; keepRoot works as in the overload with two.
+        /// </summary>
+        public static string CombineWin(this string path1, string path2, string path3, bool keepRoot)
+        {
+            return PathCombine(path1, path2, path3).PathWinStyle(keepRoot);
+        }
+
         public static string CombineWin(this string path1, string path2, string path3, string path4)
         {
             return PathCombine(path1, path2, path3, path4).PathWinStyle();
+        }
+
+        /// <summary>
+        /// Four segments; keepRoot works as in the overload with two.
+        /// </summary>
+        public static string CombineWin(this string path1, string path2, string path3, string path4, bool keepRoot)
+        {
+            return PathCombine(path1, path2, path3, path4).PathWinStyle(keepRoot);
         }
 
         /// <summary>
@@ -81,6 +112,22 @@
             return path.PathTrimStartDirectorySeparator().Replace('/', '\\');
         }
 
+        /// <summary>
+        /// With keepRoot, "//a/b" becomes "\\a\b" and "/dir/file" becomes "\dir\file" on Windows.
+        /// With keepRoot false the result is that of the overload without it.
+        /// </summary>
+        /// <param name="path">Path in either style.</param>
+        /// <param name="keepRoot">True to keep the leading separators on Windows.</param>
+        public static string PathWinStyle(this string path, bool keepRoot)
+        {
+            // Off Windows the root is kept anyway, so the flag makes no difference there.
+            if (!keepRoot || Path.DirectorySeparatorChar != '\\')
+                return path.PathWinStyle();
+
+            // The leading separators stay as many as they were; only their style changes.
+            return path.Replace('/', '\\');
+        }
+
         private static string PathCombine(string path1, string path2)
         {
             // Path.Combine returns a rooted second argument alone, so "base" and "/x" would give
